On both measurement menu pages, the Swept buttons are blocked while the measure filter is on, but that decision is made only when the page loads. If the filter value changes while the page stays loaded, a press still follows the old state: a Swept measurement can be launched with the filter on, or refused after it has been turned off. A press on a Swept button should respect the filter as it stands at that moment, with the same message when blocked. The FFT and CCDF buttons, and what happens on page load, should stay as they are.

The Swept buttons on both pages take their availability from one parameter, `MeasurementMeasureFilter`. Each page's `BeforeLoadMenu` reads its `BaseValue` as a long; if it is anything but 0, the page attaches message 50 to its Swept buttons and sets `Enabled` to false. If it is 0, `Enabled` becomes true. That is the only point in these handlers where the filter is consulted.

The press handlers do not look at the filter at all. They call the base handler, test `Button3.Enabled` or its sibling, and pass the command to `SendAppSyncCmdMsg`. So the flag they rely on is a snapshot from the last load. It is right only for as long as the parameter does not move while the page stays up.

I take it that the parameter can move in that window. It is a shared entry in the parameter array, not something the page owns, and the message asks the user to turn a global item off, which suggests a control that lives elsewhere. Whether every route that changes it also reloads the current menu is something I still have to check. The page should not depend on that, because the cost of being wrong is launching a measurement the menu means to forbid.

Take the first page, loaded with the filter at 0. `enable` stays true, so button 3 is enabled. The filter then becomes 1 and the user presses button 3. Today the handler finds `Enabled` still true and calls `SendAppSyncCmdMsg` with `BURST_ACP_SPA`. With the new behaviour the handler first notices that the filter is on while the buttons reflect a filter that is off, disables buttons 3, 5 and 7 with message 50, and then runs the base handler. The `Enabled` test that follows fails and no command goes out.

The reverse case is just as wrong, though less harmful. Load with the filter at 1 and the Swept buttons are disabled. Set the filter back to 0 without a reload and a press today is still refused, with the button carrying a message that asks for something the user has already done. With the check at press time the buttons are enabled again before the base handler runs, and the command is sent by that same press.

The order inside the handler matters. I could add a second condition next to the existing `Enabled` test, after the base handler, and that would stop the command. But the base handler would then have run against a button still marked enabled, with no message attached. The base handler is probably what shows `ErrorMessage` for a disabled button, so a late check would likely give a press that silently does nothing. Bringing the button up to date before the base call lets the normal refusal path do its work.

I also considered putting the filter test inside `SendAppSyncCmdMsg`, since every command passes through it. It does not fit: that method gets only a command ID, and the FFT commands use it too. It would need its own list of which IDs are Swept, a second copy of knowledge the pages already hold in terms of buttons. It would also come after the base handler, with the drawback I have just described.

Both pages derive from `MenuMeasureBase`, and their load code differs only in which buttons it covers. So the rule goes into the base class, and each page states its own Swept buttons: 3, 5 and 7 on the first page, 3 and 5 on the second. Loading and pressing then share one definition of what the filter does. Otherwise the press handlers would need a third and fourth copy of the same condition, free to drift apart.

There is one trap in simply repeating the load logic on each press. It assigns `Enabled` unconditionally, which is fine on load, but on a press it could switch on a button that some other code has disabled since then for a reason unrelated to the filter. I don't know that anything does so, but a press should not be able to undo it. So the base class remembers the filter state it last applied, and a press touches the buttons only when the current state differs from that. If the filter has not moved, the press handler sees exactly the flags it sees today.

The remembered state is a bool, not the raw value, because the rule only distinguishes zero from nonzero. A move from 1 to 2 is not a change and leaves the buttons alone. It starts as false, so if a press ever came before the first load with the filter on, the states would differ and the block would be applied. The program builds one `MenuMeasure` and one `MenuMeasure2` in its menu table, so each page keeps its own remembered state for as long as it exists, and every load overwrites it.

When a change is noticed on a press, all the Swept buttons of that page are updated, not just the pressed one. Updating only the pressed one would leave the remembered state claiming something untrue of its neighbours, and the next press on one of them would see no difference and go through on a stale flag. Whether the changed flags are redrawn at once or only at the next refresh depends on the menu framework and has to be checked; the refusal or the launch itself does not depend on the redraw.

Loading keeps its results. It still applies the state every time after `base.BeforeLoadMenu()`, still skips buttons that are null, and still attaches message 50 only when the filter is on. Turning the filter off does not clear the old message text; today it also stays on the button while `Enabled` is true, and I see no reason to touch that here. The constructors keep their signatures, so building the pages is unaffected.

A few comments would become untrue and need to follow. The summary at the top of the file says the Swept entries are disabled in `BeforeLoadMenu`, and two handlers on the first page describe the block as something only the load does. These should say that the filter is checked on a press as well, because that is the point a later reader is most likely to miss when adding another Swept button.

A test should load each page with the filter at 0, set it to 1, press each Swept button and expect no command, with the button disabled and carrying message 50. It should then run the opposite sequence and expect the command from the first press. Two further cases are worth pinning down: an unchanged filter must leave alone a button that was disabled by other means after loading, and after a change noticed through one Swept button, a press on another must obey the new state too. A press on button 2 with the filter at 1 should still send its command.

@@ -1,9 +1,10 @@
 /*
  * Two-page measurement menu built on a shared base that forwards commands to the document.
  * MenuMeasure and MenuMeasure2 point at each other through NextMenu, so paging wraps between them.
- * Each page labels its buttons and decorates them with application icons. In BeforeLoadMenu each
- * page disables its Swept entries while the measure-filter parameter is nonzero. A press first
- * runs the base handler, then, if the button is still enabled, calls SendAppSyncCmdMsg with a
+ * Each page labels its buttons and decorates them with application icons. Its Swept entries are
+ * disabled while the measure-filter parameter is nonzero; this is applied in BeforeLoadMenu and
+ * checked again when a Swept button is pressed, before anything else happens. A press runs the
+ * base handler, then, if the button is still enabled, calls SendAppSyncCmdMsg with a
  * command ID; that message goes out only when the platform's app-sync control agrees to start the
  * synchronised launch.
  */
@@ -50,6 +51,58 @@
 
          base.SaPlatform.SendToDocument(docmsg);
       }
+
+      /// <summary>
+      /// 最後にSweptボタンへ反映したMeasure Filterの状態
+      /// </summary>
+      private bool appliedFilterOn = false;
+
+      /// <summary>
+      /// Measure Filterで制限されるSweptボタンを取得
+      /// </summary>
+      protected virtual ButtonInfo[] GetSweptButtons()
+      {
+         return new ButtonInfo[0];
+      }
+
+      /// <summary>
+      /// Measure FilterがONかどうか
+      /// </summary>
+      private bool IsMeasureFilterOn()
+      {
+         // The measure filter is read as a long from the parameter's BaseValue. Any nonzero value
+         // counts as on.
+         ParamBaseView[] paraArray = GetParamArray();
+         return (long)((ParamBase)paraArray[ParameterId.MeasurementMeasureFilter]).BaseValue != 0;
+      }
+
+      /// <summary>
+      /// Measure Filterの状態をSweptボタンへ反映
+      /// </summary>
+      protected void ApplyMeasureFilter()
+      {
+         bool filterOn = IsMeasureFilterOn();
+         foreach (ButtonInfo button in GetSweptButtons())
+         {
+            // The null check allows for buttons that Initialize has not yet created.
+            if (button == null) continue;
+            if (filterOn) button.ErrorMessage = BaseMessageControl.GetMessage(50);//グローバルアイテムを「OFF」にしてください。
+            button.Enabled = !filterOn;
+         }
+         this.appliedFilterOn = filterOn;
+      }
+
+      /// <summary>
+      /// メニュー表示後にMeasure Filterが変化していればSweptボタンへ反映
+      /// </summary>
+      protected void SyncMeasureFilter()
+      {
+         // Called on a press, before the base handler. The buttons are touched only when the filter
+         // has changed since it was last applied, so a button disabled for another reason in the
+         // meantime is not switched back on.
+         if (IsMeasureFilterOn() != this.appliedFilterOn)
+            ApplyMeasureFilter();
+      }
    }
 
    /// <summary>
@@ -145,23 +198,17 @@
       public override void BeforeLoadMenu()
       {
          base.BeforeLoadMenu();
-         ParamBaseView[] paraArray = GetParamArray();
-         bool enable = true;
-         // The measure filter is read as a long from the parameter's BaseValue. Any nonzero value
-         // disables ACP, Channel Power and OBW Swept (buttons 3, 5 and 7) and gives each one
-         // message 50; this method does not touch the FFT buttons.
-         if ((long)((ParamBase)paraArray[ParameterId.MeasurementMeasureFilter]).BaseValue != 0)
-         {
-            enable = false;
-            if (Button3 != null) Button3.ErrorMessage = BaseMessageControl.GetMessage(50);//グローバルアイテムを「OFF」にしてください。
-            if (Button5 != null) Button5.ErrorMessage = BaseMessageControl.GetMessage(50);
-            if (Button7 != null) Button7.ErrorMessage = BaseMessageControl.GetMessage(50);
-         }
          // Enabled is reassigned on every load, so the Swept buttons come back once the filter
-         // returns to 0. The null checks allow for buttons that Initialize has not yet created.
-         if (Button3 != null) Button3.Enabled = enable;
-         if (Button5 != null) Button5.Enabled = enable;
-         if (Button7 != null) Button7.Enabled = enable;
+         // returns to 0.
+         ApplyMeasureFilter();
+      }
+      /// <summary>
+      /// Measure Filterで制限されるSweptボタンを取得
+      /// </summary>
+      protected override ButtonInfo[] GetSweptButtons()
+      {
+         // ACP, Channel Power and OBW Swept. The FFT buttons do not depend on the filter.
+         return new ButtonInfo[] { Button3, Button5, Button7 };
       }
       /// <summary>
       /// Function2Button押下処理
@@ -180,7 +227,8 @@
       public override void OnFunctionButton3_Down()
       {
          // BURST_ACP_SPA is the Swept counterpart of BURST_ACP on button 2, so it is blocked
-         // whenever BeforeLoadMenu has disabled this button.
+         // while the measure filter is on, even if the filter changed after the menu was loaded.
+         SyncMeasureFilter();
          base.OnFunctionButton3_Down();
          if (Button3.Enabled == true)
             SendAppSyncCmdMsg((long)MsgCmdFromMenu.BURST_ACP_SPA);
@@ -200,7 +248,8 @@
       public override void OnFunctionButton5_Down()
       {
          // Same gate as button 3: BURST_POWER_SPA goes out only while this Swept button is
-         // enabled.
+         // enabled under the current filter.
+         SyncMeasureFilter();
          base.OnFunctionButton5_Down();
          if (Button5.Enabled == true)
             SendAppSyncCmdMsg((long)MsgCmdFromMenu.BURST_POWER_SPA);
@@ -219,8 +268,10 @@
       /// </summary>
       public override void OnFunctionButton7_Down()
       {
+         // OBW Swept, the last of the three buttons that the measure filter can disable on this
+         // page.
+         SyncMeasureFilter();
          base.OnFunctionButton7_Down();
-         // OBW Swept, the last of the three buttons that BeforeLoadMenu can disable on this page.
          if (Button7.Enabled == true)
             SendAppSyncCmdMsg((long)MsgCmdFromMenu.BURST_OBW_SPA);
       }
@@ -311,18 +362,16 @@
       public override void BeforeLoadMenu()
       {
          base.BeforeLoadMenu();
-         ParamBaseView[] paraArray = GetParamArray();
-         bool enable = true;
-         // Only the Burst Avg Power and Spectrum Emission Mask Swept buttons (3 and 5) depend on
-         // the measure filter here; CCDF and the FFT buttons are not touched.
-         if ((long)((ParamBase)paraArray[ParameterId.MeasurementMeasureFilter]).BaseValue != 0)
-         {
-            enable = false;
-            if (Button3 != null) Button3.ErrorMessage = BaseMessageControl.GetMessage(50);//グローバルアイテムを「OFF」にしてください。
-            if (Button5 != null) Button5.ErrorMessage = BaseMessageControl.GetMessage(50);
-         }
-         if (Button3 != null) Button3.Enabled = enable;
-         if (Button5 != null) Button5.Enabled = enable;
+         ApplyMeasureFilter();
+      }
+      /// <summary>
+      /// Measure Filterで制限されるSweptボタンを取得
+      /// </summary>
+      protected override ButtonInfo[] GetSweptButtons()
+      {
+         // Only the Burst Avg Power and Spectrum Emission Mask Swept buttons depend on the measure
+         // filter here; CCDF and the FFT buttons are not touched.
+         return new ButtonInfo[] { Button3, Button5 };
       }
       /// <summary>
       /// Function2Button押下処理
@@ -340,6 +389,8 @@
       /// </summary>
       public override void OnFunctionButton3_Down()
       {
+         // As on page 1, a Swept button follows the filter as it stands at the press.
+         SyncMeasureFilter();
          base.OnFunctionButton3_Down();
          if (Button3.Enabled == true)
             SendAppSyncCmdMsg((long)MsgCmdFromMenu.BURST_POWER_SA_SPA);
@@ -358,6 +409,7 @@
       /// </summary>
       public override void OnFunctionButton5_Down()
       {
+         SyncMeasureFilter();
          base.OnFunctionButton5_Down();
          if (Button5.Enabled == true)
             SendAppSyncCmdMsg((long)MsgCmdFromMenu.SPEC_EMI_MASK_SPA);
